The check that decides whether a new contact conflicts with the address book is written out twice, once for importing contacts and once for recalculating conflicts. Anyone who adjusts what counts as a conflict, or what a conflict records, has to remember both places, or the two operations start to disagree about the same contact. We want a single definition of a conflict that both operations follow, with the same results for existing callers. The descriptions of the two operations should also say how they differ in what a contact is compared against, since that is easy to miss.

Both ImportContacts and RecalculateConflicts walk over newContacts and do the same work for each contact. They call GetSimilarContacts on the address book, test whether the resulting array has a length above zero, and if so build an ImportContactConflict with NewContact and ConflictingContacts filled in and put it in conflictList. The statements are identical in the two loops. The only real difference is that the import has an else branch for contacts without a match.

That duplication is the weakness. The two methods are meant to answer the same question about a contact, but nothing holds them together. If someone later ignores certain matches, or stores something more on the conflict, and touches only one loop, a contact could be held back by the import and then vanish from the recalculated conflicts, or the reverse. Both versions would still compile, so the mismatch would surface only as odd behaviour for the person importing.

I want the rule in one private method that handles a single contact: CollectConflict takes the address book, the contact and the list, records a conflict when there is one, and returns whether it did. The import needs that answer to decide whether to store the contact, so its branch becomes a test for a false result. The recalculation only wants the list filled, so it can ignore the return value.

The tempting alternative is to go further and let the import call RecalculateConflicts first, then store everything that did not come back as a conflict. I reject that because it changes results. The import compares and adds within the same loop, so by the time a later contact is checked, the accepted ones before it have already been added. If a file holds two similar entries, the second is probably reported as conflicting with the first today. Checking the whole set up front would miss that and store both. The shared piece therefore has to be per contact, not per set.

I also consider having the shared method return the conflict itself, with null for none. That would push the null test and the call to Add back into both loops, which is some of the repetition I am trying to remove. It would also rely on ImportContactConflict being a reference type, which I would have to check. A bool plus the list avoids both points and fits the ArrayList that each method already keeps.

Take an import of two contacts, where the first has no similar contacts and the second has one. Under the present lines the first gives an array of length 0 and goes to the else branch, and the second gives length 1 and is placed in conflictList with that one-element array. Under the new lines CollectConflict returns false for the first, so the negated test lets it into the same storing branch, and true for the second, which is recorded with the same array and skipped. The conflicts array has one element either way.

The boundary stays where it is. The present test is Length > 0, and the new method leaves early when Length == 0; since an array length is never negative, these split the cases identically. For RecalculateConflicts, a set where no contact has a match still ends in an empty array, not null, because the conversion from the list is unchanged. GetSimilarContacts is still called exactly once per contact and in the same order, which matters if it is an expensive lookup.

Once the loops look this much alike, the remaining difference between them becomes easy to overlook, and a later reader may be tempted to fold one into the other. So I extend both summaries: the import says that contacts are handled in order and compared after the accepted ones before them were added, and the recalculation says that it adds nothing and so does not compare the new contacts with each other. Both public signatures stay as they are, so the conflict, mapping and vCard pages that call ImportContacts need no attention.

A test should pin down three things. A contact with a similar entry in the address book should yield a conflict carrying the same contact and the same matches from both methods. A contact without one should yield none from either, and should be stored by the import only. Finally, two similar contacts in one import into an address book with no match for either should store the first and report the second, assuming GetSimilarContacts sees entries that are added but not yet saved, which still has to be checked.

@@ -9,7 +9,9 @@
     internal class ImportContactFilter
     {
         /// <summary>
-        /// Saves the new contacts while detecting duplicates
+        /// Saves the new contacts while detecting duplicates.
+        /// Contacts are handled in order, and each one is compared after the accepted
+        /// contacts before it were added to the address book.
         /// </summary>
         /// <param name="addressBook">Address book to store contacts in</param>
         /// <param name="newContacts">New contacts to import</param>
@@ -22,15 +24,7 @@
             foreach (ContactData contact in newContacts)
             {
                 // See if conflicts exist
-                ContactData[] similarContacts = addressBook.GetSimilarContacts(contact);
-                if (similarContacts.Length > 0)
-                {
-                    ImportContactConflict conflict = new ImportContactConflict();
-                    conflict.NewContact = contact;
-                    conflict.ConflictingContacts = similarContacts;
-                    conflictList.Add(conflict);
-                }
-                else
+                if (!CollectConflict(addressBook, contact, conflictList))
                 {
                     // No conflicts, add the contact
                     if (SessionData.CurrentGroup != null)
@@ -49,7 +43,9 @@
         }
 
         /// <summary>
-        /// Recalculates all conflicts that exist in a set of contacts that were not imported yet
+        /// Recalculates all conflicts that exist in a set of contacts that were not imported yet.
+        /// Nothing is added to the address book, so the new contacts are not compared
+        /// with each other.
         /// </summary>
         /// <param name="addressBook">Address book to reference</param>
         /// <param name="newContacts">New contacts to compare</param>
@@ -61,18 +57,31 @@
             foreach (ContactData contact in newContacts)
             {
                 // See if conflicts exist
-                ContactData[] similarContacts = addressBook.GetSimilarContacts(contact);
-                if (similarContacts.Length > 0)
-                {
-                    ImportContactConflict conflict = new ImportContactConflict();
-                    conflict.NewContact = contact;
-                    conflict.ConflictingContacts = similarContacts;
-                    conflictList.Add(conflict);
-                }
+                CollectConflict(addressBook, contact, conflictList);
             }
 
             // Set the conflicts array
             conflicts = conflictList.ToArray(typeof(ImportContactConflict)) as ImportContactConflict[];
         }
+
+        /// <summary>
+        /// Compares one contact with the address book and records a conflict if similar contacts exist
+        /// </summary>
+        /// <param name="addressBook">Address book to reference</param>
+        /// <param name="contact">New contact to compare</param>
+        /// <param name="conflictList">List that receives the conflict, if there is one</param>
+        /// <returns>True if a conflict was recorded, false if there are no similar contacts</returns>
+        private static bool CollectConflict(AddressBook addressBook, ContactData contact, ArrayList conflictList)
+        {
+            ContactData[] similarContacts = addressBook.GetSimilarContacts(contact);
+            if (similarContacts.Length == 0)
+                return false;
+
+            ImportContactConflict conflict = new ImportContactConflict();
+            conflict.NewContact = contact;
+            conflict.ConflictingContacts = similarContacts;
+            conflictList.Add(conflict);
+            return true;
+        }
     }
 }
